The timeout helper behind early partial results receives a count of answered nodes that it ignores, and reaches the initializer's own state through a reference passed in beside it. Make it read plainly, so nobody mistakes the stale count for the reported one. Search behaviour must stay unchanged.

AllNodesCompletionTimeoutTimer is static, yet InitSearch hands it `this` as parentSearchInitializer, and nearly every line of the helper goes through that reference for useFirstResult, returnBeforeAllNodesCompleted, TimeoutForCompleteData, SearchNodesErrors and the final GenerateAllNodesMetadata call. It also takes a resultsReceived int, copied when the timer starts and never read. The parameter shares its name with the field that really matters, so a two-line comment has to warn which one is used. Someone tidying the last call could easily pass the bare name and report the old count.

I make the helper an instance method and drop those two parameters. With the int gone, this.resultsReceived is the only resultsReceived in reach, and the comment can simply say why it is read after the delay. I keep resultsCompletionSource, results and ct as arguments, although the first is also a field: they belong to one search, and a delayed timer should stay tied to the search that started it even if the field is later reassigned. Folding the wait into InitSearch is no better, since InitSearch has to start the node searches while the delay runs.

Take a fresh initializer with four nodes and a five-second timeout, where three nodes answer during the wait. Today the helper is given 0, ignores it, and passes 3 to GenerateAllNodesMetadata; afterwards it passes 3 and the 0 no longer exists. With a zero timeout, which the topology provider passes to the constructor, returnBeforeAllNodesCompleted is false and the helper returns at once both before and after. The delay still observes ct.Token, and the cancellation check after it stays.

The helper is private, so callers of InitSearch notice nothing. The class is partial, though, so it still has to be checked that no other part calls the helper with the old arguments. A test should pin down that answers arriving after the search starts but before the timeout are counted in the partial result, and that the helper never makes a partial report for a first-result search.

@@ -79,7 +79,7 @@
             this.returnBeforeAllNodesCompleted = this.TimeoutForCompleteData > TimeSpan.Zero;
             this.searchDuration.Restart();
 
-            var timer = AllNodesCompletionTimeoutTimer(this.resultsCompletionSource, results, this.resultsReceived, ct, this);
+            var timer = AllNodesCompletionTimeoutTimer(this.resultsCompletionSource, results, ct);
             var nodeTasks = this.nodeIterators.Select(nodeQuery => InitSearchForNode(results, nodeQuery, ct)).ToArray();
 
             var initResult = await this.resultsCompletionSource.Task;
@@ -181,21 +181,20 @@
         /// Gives nodes TimeoutForCompleteData before reporting partial results in early-return
         /// mode; it does nothing in first-result mode or when all nodes must finish.
         /// </summary>
-        private static async Task AllNodesCompletionTimeoutTimer(TaskCompletionSource<SearchInitResult<T0>> resultsCompletionSource, ConcurrentBag<T0> results, int resultsReceived, CancellationTokenSource ct, SearchInitializer<T0> parentSearchInitializer)
-        {
-            if (parentSearchInitializer.useFirstResult || !parentSearchInitializer.returnBeforeAllNodesCompleted)
+        private async Task AllNodesCompletionTimeoutTimer(TaskCompletionSource<SearchInitResult<T0>> resultsCompletionSource, ConcurrentBag<T0> results, CancellationTokenSource ct)
+        {
+            if (this.useFirstResult || !this.returnBeforeAllNodesCompleted)
                 return;
 
             // wait for the relevant amount of time
-            await Task.Delay(parentSearchInitializer.TimeoutForCompleteData, ct.Token);
+            await Task.Delay(this.TimeoutForCompleteData, ct.Token);
 
             // in case this task was completed already - no need to do anything
             if (ct.IsCancellationRequested)
                 return;
 
-            // Reads the parent's current count instead of the resultsReceived argument, which was
-            // only a snapshot taken when the timer started.
-            parentSearchInitializer.GenerateAllNodesMetadata(resultsCompletionSource, results, parentSearchInitializer.resultsReceived, parentSearchInitializer.SearchNodesErrors, ct);
+            // The count is read after the delay, so nodes that answered during the wait are included.
+            GenerateAllNodesMetadata(resultsCompletionSource, results, this.resultsReceived, this.SearchNodesErrors, ct);
         }
     }
 }
